A cost icon can go missing for the rest of the run. If the wallet has no definition for coins, gems or crowns when the first cost icon is looked up, every later lookup for that currency returns an empty path, even after the definition exists. Prices in that currency then have no icon path until the game restarts.

A lookup should return the proper small or large icon path as soon as the wallet knows the currency, whatever was looked up earlier. Types with no currency, such as None, must still give an empty string, and paths already found should stay as they are.

The icon paths live in two static dictionaries, `_costStandardIcons` and `_costLargeIcons`, which all instances share. Both start as null, and the first call to `CostIconURL` fills them through `SetupIconURL`. That method creates the dictionaries and then calls `AddCostIcon` once each for Coins, Gems and Crowns. From then on `CostIconURL` no longer calls it, because the dictionaries are no longer null.

The fault is that "the dictionaries exist" is taken to mean "the dictionaries are complete". `AddCostIcon` returns without storing anything when `GetDefinition` gives null, and nothing ever tries that type again. The comment in `SetupIconURL` even says that a currency whose definition was unavailable at that moment stays missing for the rest of the run. One early lookup therefore decides the result for all three currencies, including the two that nobody asked about.

Suppose the first call is `CostIconURL(eCostType.Coins)` and the wallet knows coins and crowns at that point, but not gems. Under the present code the dictionaries get entries for Coins and Crowns, and the call returns the small coin path. Later the gem definition becomes available and something calls `CostIconURL(eCostType.Gems)`. Both dictionaries are non-null, so `SetupIconURL` is not called, `ContainsKey` is false, and the result is `string.Empty`. Every further call for Gems ends the same way, with `largeIcon` true or false.

With the new code the Coins call looks up and stores only Coins. When the Gems call comes, `EnsureCostIcon` finds no entry, asks the wallet for "gems", gets the definition and stores both of its paths. The call then returns `SmallIconPath`, or `LargeIconPath` when `largeIcon` is true. If the gem definition is still absent, the call returns `string.Empty` as it does today, but nothing records that failure, so the next call asks again.

The smallest alternative would be to leave `SetupIconURL` in place and reset both dictionaries to null whenever one of the three definitions is missing. I don't like that, because a currency that never gets a definition would force all three to be fetched again on each lookup, and paths already found would be thrown away for no reason. Another option is to make some startup code fill the icons once the wallet is ready. That would tie this widget to an initialisation order it has no control over, and a lookup that came too early would still go wrong. Filling each type when it is asked for removes the dependence on order altogether.

Once the filling is done per type, there is no need for a null state any more. I create both dictionaries in their declarations and mark them `readonly`, which makes the null checks in `CostIconURL` unnecessary. `SetupIconURL` goes away entirely, since its only jobs were creating the dictionaries and looping over the three types. I also separate finding a definition from storing its paths: `FindDefinition` maps the cost type to a currency, and `EnsureCostIcon` decides whether anything needs to be fetched. That lets the `ContainsKey` check come before the wallet call, so a known type never reaches the wallet again.

The empty result for a type without a currency has to survive. For `eCostType.None` the present `SetupIconURL` never calls `AddCostIcon`, no entry is made, and the lookup returns `string.Empty`. In the new code `FindDefinition` returns null from its `default` case, `EnsureCostIcon` returns false, and `CostIconURL` returns `string.Empty` before it touches either dictionary. The indexers are only reached after `EnsureCostIcon` has returned true, and both paths are added together, so the check on `_costStandardIcons` is enough for the large icon as well.

There is a cost to retrying: a currency that stays without a definition now leads to a `GetDefinition` call on every lookup, where today it is only asked for once. That is probably a cheap lookup in the wallet, and icon lookups happen when UI is set up rather than every frame, as far as I can infer. It is still worth checking that `GetDefinition` does not write a warning for each unknown currency, because a shop list could then repeat it many times.

For callers the signatures of both `CostIconURL` overloads stay the same, and so does the result for any currency the wallet already knows at the first lookup. `DanceItemPickerCellView_Item` and `Button_LGTSale` take the returned string into a local variable, so their code still compiles unchanged and simply receives a real path in cases where it gets an empty one today. Since an empty result can now be temporary, I say so in the summary on the type overload, so that nobody stores it as a final answer.

This does not repaint anything by itself. A widget that asked for its icon while the definition was missing has already been given an empty path, and it needs to be initialised again before it picks up the real one. Solving that would require some notification from the wallet, which is a larger matter than a lookup that remembers a failure, so I leave it alone.

The comments have to follow the behaviour. The header says the dictionaries are filled on the first lookup, and the summary on the fields says they stay null until `SetupIconURL` builds them. Both statements become false, so I reword them to describe entries that appear type by type.

A test should look up one currency while another has no definition, confirm the empty string for the missing one, then make its definition available and expect the small and large paths from the same two calls. It should also pin `string.Empty` for `eCostType.None`, and check that repeated lookups of a known type return the same path without throwing. Because the dictionaries are static, entries carry over between tests in one process, so the late currency must be one that no earlier test has resolved.

@@ -1,7 +1,7 @@
 /*
  * Shows a price or a label as an icon plus text. Static dictionaries map the coin, gem and crown
  * cost types to small and large icon paths, taken from the wallet's currency definitions and
- * filled on the first lookup. Each Initialise method picks the icon, the text and which parts are
+ * filled type by type on lookup. Each Initialise method picks the icon, the text and which parts are
  * active. Numbers go through Localisation.ConvertNumber before they are displayed.
  */
 using System.Collections.Generic;
@@ -16,11 +16,11 @@
 {
 
     /// <summary>
-    /// Shared by every instance. Both dictionaries stay null until the first CostIconURL call
-    /// builds them through SetupIconURL.
-    /// </summary>
-    private static Dictionary<ShopItem.Types.eCostType, string> _costStandardIcons;
-    private static Dictionary<ShopItem.Types.eCostType, string> _costLargeIcons;
+    /// Shared by every instance. A type gets its entry in both dictionaries on the first
+    /// CostIconURL call that finds a currency definition for it, and keeps it from then on.
+    /// </summary>
+    private static readonly Dictionary<ShopItem.Types.eCostType, string> _costStandardIcons = new Dictionary<ShopItem.Types.eCostType, string>();
+    private static readonly Dictionary<ShopItem.Types.eCostType, string> _costLargeIcons = new Dictionary<ShopItem.Types.eCostType, string>();
 
     [SerializeField]
     private GARRAREXImage m_ImgIcon;
@@ -38,40 +38,41 @@
         get { return m_TxtValue; }
     }
 
-    private static void SetupIconURL()
-    {
-        // Once built, the dictionaries are never rebuilt. A currency whose definition was
-        // unavailable at that moment stays missing for the rest of the run.
-        if (_costStandardIcons != null || _costLargeIcons != null) return;
-        _costStandardIcons = new Dictionary<ShopItem.Types.eCostType, string>();
-        _costLargeIcons = new Dictionary<ShopItem.Types.eCostType, string>();
-
-        AddCostIcon(ShopItem.Types.eCostType.Coins);
-        AddCostIcon(ShopItem.Types.eCostType.Gems);
-        AddCostIcon(ShopItem.Types.eCostType.Crowns);
-    }
-
-    private static void AddCostIcon(ShopItem.Types.eCostType type)
-    {
-        CurrencyDefinition definition = null;
+    /// <summary>
+    /// Returns null for a type that has no currency, such as eCostType.None, and for a currency
+    /// the wallet has no definition for yet.
+    /// </summary>
+    private static CurrencyDefinition FindDefinition(ShopItem.Types.eCostType type)
+    {
         switch (type)
         {
             case ShopItem.Types.eCostType.Coins:
-                definition = GetDefinition("coins");
-                break;
+                return GetDefinition("coins");
             case ShopItem.Types.eCostType.Crowns:
-                definition = GetDefinition("crowns");
-                break;
+                return GetDefinition("crowns");
             case ShopItem.Types.eCostType.Gems:
-                definition = GetDefinition("gems");
-                break;
-        }
-
-        // A type without a definition gets no entry, so later lookups for it return an empty
-        // string. The ContainsKey check keeps a repeated type from throwing on Add.
-        if (definition == null || _costStandardIcons.ContainsKey(type)) return;
+                return GetDefinition("gems");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure both dictionaries hold the icon paths of the type. Returns false if there is no
+    /// definition to take them from.
+    /// </summary>
+    private static bool EnsureCostIcon(ShopItem.Types.eCostType type)
+    {
+        // Both paths are always added together, so checking one dictionary is enough.
+        if (_costStandardIcons.ContainsKey(type)) return true;
+
+        // A missing definition is not remembered, so the next lookup asks the wallet again.
+        CurrencyDefinition definition = FindDefinition(type);
+        if (definition == null) return false;
+
         _costStandardIcons.Add(type, definition.SmallIconPath);
         _costLargeIcons.Add(type, definition.LargeIconPath);
+        return true;
     }
 
     public static string CostIconURL(ShopItem item)
@@ -80,20 +81,21 @@
         return CostIconURL(item.CostType);
     }
 
+    /// <summary>
+    /// An empty result for a currency type can be temporary: later calls return the path once the
+    /// wallet has the definition.
+    /// </summary>
     public static string CostIconURL(ShopItem.Types.eCostType type, bool largeIcon = false)
     {
-        if (_costStandardIcons == null || _costLargeIcons == null)
-        {
-            SetupIconURL();
-        }
-
-        // A type with no entry, such as eCostType.None, yields string.Empty instead of throwing.
+        // A type with no definition, such as eCostType.None, yields string.Empty instead of throwing.
+        if (!EnsureCostIcon(type)) return string.Empty;
+
         if (largeIcon)
         {
-            return _costLargeIcons == null || !_costLargeIcons.ContainsKey(type) ? string.Empty : _costLargeIcons[type];
+            return _costLargeIcons[type];
         }
         
-        return _costStandardIcons == null || !_costStandardIcons.ContainsKey(type) ? string.Empty : _costStandardIcons[type];
+        return _costStandardIcons[type];
     }
 
     private void OnDestroy()
